Coaches get their programs from two places, the list for a chosen subtype and the coach program search, and both hand rows back only in whatever order the stored procedure produces. A screen that wants an alphabetical list has to sort the rows itself and settle for itself where untitled programs belong. Let a caller of either list ask for programs by title, A to Z or Z to A, ignoring case, with untitled programs last both ways and equal titles left in the order they arrived. Callers that ask for nothing must get exactly what they get today.

Both GetCoachProgramsList and GetProgramSearchByCoachList do the same thing with their rows: they await ExecuteSQLAsync for ProgramMaster, call ToList on the result and return it. Nothing between the read and the return touches the order, and neither method has a parameter through which a caller could express a preference. The sequence is therefore decided entirely by pCoachProgramListGet and pProgramSearchByCoachGet, and whether those procedures order by anything is something I would have to check in the database.

That is awkward for lists that a coach reads by name. ProgramListController calls both methods with a single argument, so any alphabetical presentation has to happen after the data class has finished. Sorting by title looks like one line of LINQ, but it carries small decisions about case, missing titles and duplicates, and two screens that settle them separately can easily show the same programs in different sequences. I want those decisions made once, beside the two reads that return these rows.

The obvious alternative is a sort parameter on the stored procedures. I decide against it because it changes a contract with the database: the procedures would have to be altered in step with this class, and a call carrying an unknown parameter fails against a procedure that has not been updated. Both methods already materialise the full list before returning it, so sorting in memory costs no further read and leaves the parameters that are sent exactly as they are.

For the caller's choice I prefer a small enum, CoachProgramOrder, over a boolean. There are three states to express, namely the procedure's own order, title ascending and title descending, and a bare true at a call site says little about which is meant. AsReturned is the zero value and also the default of the new optional parameter, so the existing one-argument calls keep compiling and take the path that returns the list untouched. An optional parameter does change the compiled signature, so the web project has to be rebuilt together with this one, which is presumably how the two ship anyway.

The sorting sits in one private static helper, SortPrograms, which both methods call on the list they have just read. It first orders on whether the title is null, empty or only white space, and since false sorts before true, titled programs come first. The title comparison is applied after that, ascending or descending. Keeping the blank check as a separate key is what holds untitled programs at the end in both directions; a plain ascending sort would place null titles at the top, which is the least useful spot in a list read by name.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. Titles are text for people, so the culture of the running request is a better guide than ordinal character codes, under which every capital letter sorts ahead of every lower-case one. LINQ's OrderBy and its ThenBy variants are stable, so titles that compare equal stay in the order the procedure gave them, in the descending case as well. StringComparer needs the System namespace, which the file's using lines do not import yet.

Take four rows arriving with the titles "yoga", "Back Care", null and "Aerobics". Under the present lines the caller receives them in just that sequence and cannot ask for another. Under the new lines a call without an order still gives that sequence, TitleAscending gives "Aerobics", "Back Care", "yoga" and then the null title, and TitleDescending gives "yoga", "Back Care", "Aerobics" and again the null title last. With two rows titled "Walk" and "walk", arriving in that order, both directions keep "Walk" first, because the two compare as equal.

An enum value outside the three named ones falls into the default arm of the switch and gets the procedure's order, so an odd number cast to the enum does no harm. An empty result simply sorts to an empty list. In the search method, program.Title still goes to the procedure as the search text exactly as before; the ordering looks only at the titles of the rows that come back, so which programs are found does not change.

I limit the choice to these two methods because they share the ProgramMaster row type, whose Title is already used as text here. The comment at the top of the file should say that these two lists can be sorted after the read and that the others keep the procedure's order, since a reader would otherwise assume that every method only maps rows.

A test should pin down the default first: rows in a deliberately unsorted sequence come back in that same sequence when no order is given. After that I would cover both title directions with mixed case, a null title and a white-space title, checking that the blank ones end up last each time, plus a pair of titles differing only in case to fix the stability. Because the helper is private and the reads go through clConnObj, such tests probably need a test database behind the two public methods.

@@ -5,7 +5,9 @@
  * types, a chosen ProgramType feeds GetCoachProgramSubTypeList, a chosen ProgramSubTypeMaster
  * feeds GetCoachProgramsList, and a chosen ProgramMaster feeds the participant list or
  * registration. Organisation and user ids come from SecuritySession.UserProfile at call time, so
- * every method other than GetProgramMasterEmployeeList needs a current profile.
+ * every method other than GetProgramMasterEmployeeList needs a current profile. The two coach
+ * lists of ProgramMaster rows, GetCoachProgramsList and GetProgramSearchByCoachList, can be sorted
+ * by title after the read; every other list keeps the order of its stored procedure.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +16,7 @@
 using LordeFen.Core.Business.WellnessBE.ProgramBE;
 using LordeFen.Core.Common;
 using LordeFen.SessionHelper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,6 +24,28 @@
 
 namespace LordeFen.Infrastructure.Business.Wellness
 {
+    /// <summary>
+    /// Order in which a coach's programs are handed back. Both title orders ignore case and put
+    /// programs without a title last.
+    /// </summary>
+    public enum CoachProgramOrder
+    {
+        /// <summary>
+        /// The order the stored procedure gives, left untouched.
+        /// </summary>
+        AsReturned = 0,
+
+        /// <summary>
+        /// By title, A to Z.
+        /// </summary>
+        TitleAscending = 1,
+
+        /// <summary>
+        /// By title, Z to A.
+        /// </summary>
+        TitleDescending = 2
+    }
+
     public class ProgramListDA
     {
         private readonly IOptions<ConnectionStrings> _strConnectionString;
@@ -76,15 +101,17 @@
 
         /// <summary>
         /// Both ids come from the chosen subtype, ProgramTypeMasterId as the type and Id as the
-        /// subtype, so the subtype object alone fixes the type and subtype filter.
+        /// subtype, so the subtype object alone fixes the type and subtype filter. The order is
+        /// applied here after the read and is not sent to the procedure.
         /// </summary>
-        public async Task<List<ProgramMaster>> GetCoachProgramsList(ProgramSubTypeMaster programSubType)
+        public async Task<List<ProgramMaster>> GetCoachProgramsList(ProgramSubTypeMaster programSubType, CoachProgramOrder order = CoachProgramOrder.AsReturned)
         {
-            return (await clConnObj.ExecuteSQLAsync<ProgramMaster>("[sWellness].[pCoachProgramListGet]", CommandType.StoredProcedure,
+            List<ProgramMaster> programs = (await clConnObj.ExecuteSQLAsync<ProgramMaster>("[sWellness].[pCoachProgramListGet]", CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rProgramTypeId", SqlDbType.Int, programSubType.ProgramTypeMasterId.ToString()),
                 clConnObj.GetSqlParam("@rProgramSubTypeId", SqlDbType.Int, programSubType.Id.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId),
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()))).ToList();
+            return SortPrograms(programs, order);
         }
 
         /// <summary>
@@ -111,16 +138,33 @@
 
         /// <summary>
         /// Title, type and subtype come from the given program while organisation and user come
-        /// from the session; the title is sent as NVarChar exactly as given.
+        /// from the session; the title is sent as NVarChar exactly as given. The order only
+        /// arranges the programs found and is not sent to the procedure.
         /// </summary>
-        public async Task<List<ProgramMaster>> GetProgramSearchByCoachList(ProgramMaster program)
+        public async Task<List<ProgramMaster>> GetProgramSearchByCoachList(ProgramMaster program, CoachProgramOrder order = CoachProgramOrder.AsReturned)
         {
-            return (await clConnObj.ExecuteSQLAsync<ProgramMaster>("[sWellness].[pProgramSearchByCoachGet]", CommandType.StoredProcedure,
+            List<ProgramMaster> programs = (await clConnObj.ExecuteSQLAsync<ProgramMaster>("[sWellness].[pProgramSearchByCoachGet]", CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, program.Title),
                 clConnObj.GetSqlParam("@rProgramTypeId", SqlDbType.Int, program.ProgramTypeId.ToString()),
                 clConnObj.GetSqlParam("@rProgramSubTypeId", SqlDbType.Int, program.ProgramSubTypeId.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId),
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()))).ToList();
+            return SortPrograms(programs, order);
+        }
+
+        /// <summary>
+        /// Programs whose titles compare equal keep the order in which the procedure returned them.
+        /// </summary>
+        private static List<ProgramMaster> SortPrograms(List<ProgramMaster> programs, CoachProgramOrder order)
+        {
+            // false sorts before true, so programs without a title end up last in both directions.
+            var titledFirst = programs.OrderBy(p => string.IsNullOrWhiteSpace(p.Title));
+            return order switch
+            {
+                CoachProgramOrder.TitleAscending => titledFirst.ThenBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                CoachProgramOrder.TitleDescending => titledFirst.ThenByDescending(p => p.Title, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                _ => programs
+            };
         }
     }
 }
